The reverse trie answers one direction only: given a suffix, it returns the stored keys that end with it. The opposite question, which stored keys a given text ends with, has no direct answer, although that is what a rule table of endings needs. Callers should be able to pass a whole text and get the longest stored key it ends with, along with its value, or all such keys, longest first. Keys holding a default value may count as absent, as in the existing suffix check. Long texts must not cost more lookups than the longest stored key requires, and existing calls must behave as before.

The class describes itself as built for suffix search and "ends with" queries, and its multi-result search returns all keys that end with a given suffix. That fits a short query against long keys. The reverse case, where the stored keys are the endings and the query is the long string, is just as natural for an index of reversed keys, and nothing here serves it directly.

Take a trie of int holding "com" with value 1 and "example.com" with value 2, and the text "www.example.com". Today the closest call is EndsWithSearch with the whole text, and it gives an empty list, because neither key ends with "www.example.com". The question is turned the wrong way round. A caller who wants "example.com" has to cut the text into its endings and try each one by hand.

Because a key is reversed before it goes into the inner trie, the endings of a text become the beginnings of the reversed text. So I can reverse the text once and try beginnings of decreasing length against the inner trie's Search. The first hit is the longest stored ending, and carrying on down to length one yields the rest in order, longest first. No sorting is needed.

Walking nodes would do this in one pass, but that would need something from the inner trie that probably isn't offered today, and this class otherwise only wraps it. Search on the reversed string is already how ContainsSuffix works, so I stay with that. The price is one Search per candidate length, with each costing up to that length, which is fine for short endings but bad if the text is a whole document.

That is why I want a limit on candidate lengths. No ending longer than the longest key can match, so I keep that length and start from the smaller of it and the text length. For the example the limit is 11, so only the last 11 of the 15 characters are reversed, into "moc.elpmaxe". The first lookup finds value 2, and the single-result method stops there with "example.com". The full list goes on down to length 3, finds "com" with value 1 as well, and returns two pairs.

Keeping a length beside the inner trie raises a concurrency question. The field comment says that the inner trie's lock covers every call, and callers may well rely on that. A bare int would break the promise: if an insert ran between Clear's emptying of the trie and its resetting of the length, the stored length could end up below that of a key still present, and that key would silently not be found by text.

So Insert and Clear each do their two steps under a small lock of this class, and the lookup reads the length under the same lock. Insert and Clear take this lock first and then call the inner trie, which takes its own, and the inner trie has no reason to know about the outer one, so the order is always the same. I considered never lowering the length, which would need less care, but after a Clear the trie would go on paying for keys it no longer holds.

The lookup itself holds the lock only while it reads the length, not during the whole descent. Several Search calls therefore make up one lookup, and an insert or Clear in between can show up in part of the result. Each single call to the inner trie is still covered by its lock, and I word the field comment to say exactly that. Holding the new lock throughout would make long lookups block writers, which seems a poor trade for a read.

A missing key and a key stored with a default value can't be told apart from what Search returns. ContainsSuffix already compares the result with default(T) and reports false when they are equal, so I follow the same rule and say so in the summary. In a trie of int, a key stored with 0 is skipped and a shorter key with a non-zero value can win. That is a limit worth documenting, and inventing a second rule here would only confuse.

For the single result I return a bool with the key and value as out parameters, since the caller nearly always wants both, and the key tells how much of the text matched. The key is cut from the end of the text itself, so there is no need to reverse anything back. When nothing matches, the key is null and the value is default(T). A null or empty text gives no match and doesn't throw.

Some edges are worth walking through. With an empty trie the limit is 0, ToCharArray is asked for zero characters starting at the text's length, which it allows, and the loop never runs. With the text "m" and the two keys above, the limit is 1, the only lookup is for "m", and the result is false. A text equal to a stored key matches that key in full, since the candidate lengths include the text's own length.

Tests should pin down the example in both forms, including the order of the list, and the text that equals a key. They should also cover a key stored with a default value being passed over in favour of a shorter one, null and empty text, and a text shorter than every key. One more should insert a long key, call Clear, insert "com" and check that "www.example.com" gives only "com". The existing suffix search and Search keep their signatures, and Insert still hands the same reversed key and value to the inner trie, so present callers should notice nothing.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Reverse Trie that indexes keys by their reversed strings.
     /// Optimized for suffix search operations and "ends with" queries.
+    /// Also answers the opposite question: which stored keys a given text ends with.
     /// </summary>
     /// <typeparam name="T">Type of value stored at terminal nodes</typeparam>
     public class ReverseTrie<T>
     {
         /// <summary>
         /// Keys are stored reversed, so a suffix query becomes a prefix query on the inner trie,
-        /// and that trie's lock covers every call.
+        /// and that trie's lock covers every single call to it.
         /// </summary>
         private readonly Trie<T> _innerTrie;
+
+        /// <summary>
+        /// Keeps _longestKeyLength in step with the inner trie. Always taken before that trie's lock.
+        /// </summary>
+        private readonly object _lengthLock;
+
+        /// <summary>
+        /// Length of the longest key inserted since the last Clear. No stored key is longer,
+        /// so a lookup by text never has to try a longer ending.
+        /// </summary>
+        private int _longestKeyLength;
 
         public int Count
         {
@@ -25,6 +37,7 @@
         public ReverseTrie()
         {
             _innerTrie = new Trie<T>();
+            _lengthLock = new object();
         }
 
         /// <summary>Inserts a key into the reverse trie (indexed in reverse). O(k) where k = key length.</summary>
@@ -38,7 +51,14 @@
             char[] chars = key.ToCharArray();
             Array.Reverse(chars);
             string reversedKey = new string(chars);
-            _innerTrie.Insert(reversedKey, value);
+
+            // One step with the insert, so a concurrent Clear cannot leave the length too low.
+            lock (_lengthLock)
+            {
+                _innerTrie.Insert(reversedKey, value);
+                if (key.Length > _longestKeyLength)
+                    _longestKeyLength = key.Length;
+            }
         }
 
         /// <summary>Searches for a key (in reversed form) and returns its value. O(k).</summary>
@@ -68,6 +88,55 @@
             return !EqualityComparer<T>.Default.Equals(result, default(T));
         }
 
+        /// <summary>
+        /// Finds the longest stored key that the text ends with. Returns false when there is none.
+        /// Keys with a default value count as absent, as in ContainsSuffix.
+        /// </summary>
+        public bool FindLongestSuffix(string text, out string key, out T value)
+        {
+            var matches = CollectSuffixes(text, 1);
+            bool found = matches.Count > 0;
+
+            key = found ? matches[0].Key : null;
+            value = found ? matches[0].Value : default(T);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns all stored keys that the text ends with, longest first.
+        /// Keys with a default value count as absent, as in ContainsSuffix.
+        /// </summary>
+        public List<KeyValuePair<string, T>> FindSuffixesOf(string text)
+        {
+            return CollectSuffixes(text, int.MaxValue);
+        }
+
+        private List<KeyValuePair<string, T>> CollectSuffixes(string text, int maxMatches)
+        {
+            var matches = new List<KeyValuePair<string, T>>();
+            if (string.IsNullOrEmpty(text))
+                return matches;
+
+            int longest;
+            lock (_lengthLock)
+            {
+                longest = Math.Min(text.Length, _longestKeyLength);
+            }
+
+            // Endings of the text are prefixes of its reversed tail
+            char[] chars = text.ToCharArray(text.Length - longest, longest);
+            Array.Reverse(chars);
+
+            for (int length = longest; length > 0 && matches.Count < maxMatches; length--)
+            {
+                T value = _innerTrie.Search(new string(chars, 0, length));
+                if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+                    matches.Add(new KeyValuePair<string, T>(text.Substring(text.Length - length), value));
+            }
+
+            return matches;
+        }
+
         /// <summary>Returns all keys that end with a given suffix.</summary>
         public List<KeyValuePair<string, T>> EndsWithSearch(string suffix)
         {
@@ -95,7 +164,11 @@
 
         public void Clear()
         {
-            _innerTrie.Clear();
+            lock (_lengthLock)
+            {
+                _innerTrie.Clear();
+                _longestKeyLength = 0;
+            }
         }
 
         /// <summary>Gets all keys in their original (unreversed) form.</summary>
